The flat list of audio assets that the config builds on load is meant to hold everything that is configured, but the sounds under `acknowledge` never get into it. Anything working from that list silently passes them over. An entry in the list also gives no hint which event it belongs to, and nothing shows which events ended up without a sound file.

After startup or a reload, the list should cover every configured sound, each sound should tell its event, and the events lacking a file should be available by name. Named access and the JSON format must stay as they are.

`LoadFromStream` builds the table in two steps: it deserializes a new object, then walks the public fields and copies assets into `audioEventAssets`. The copy only happens when the field type is exactly `AudioEventAssetConfig`. The `acknowledge` event is a list of that type, so the comparison is false and its items are skipped. The comment above `acknowledge` says as much. The flat list is therefore a list of single-asset events, not of everything that is configured.

That matters because the list is the only way to treat the assets as a group. I know that `GameManager` calls `Init` and compares an asset's `assetType` with `Gameplay`, probably in a loop over this list to prepare the gameplay sounds early. If so, an `acknowledge` sound marked `Gameplay` misses that preparation without any sign. What that loop does with each entry still has to be checked, but leaving sounds out by the shape of their field is hardly intended.

The second gap is that the scan throws information away. While it runs, it knows the field name, and so the event, but the asset it stores carries only a file name and a category. Code that finds a bad entry in the flat list can report the file but not the event. The third gap is the branch for null: an event with no value is skipped and nothing remembers it, so a misspelled key in the JSON looks the same as an event left out on purpose.

All three have the same cause, the one loop that visits every event and keeps only part of what it sees. I want that loop to account for each event in full: which assets it has, which event they came from, and whether any of them names a file. So I treat this as one piece of work on the collection step and not as three small features.

The smallest fix would be to append `config.acknowledge` by hand after the loop. I decide against it because the present scan has a good property, stated in its comment: a new asset field is picked up without changes there. A hand-written line for one field breaks that promise for the next event that holds several sounds. Accepting both field types in the scan keeps the promise for either shape.

Accepting the list type has a trap. `audioEventAssets` is itself a public `List<AudioEventAssetConfig>`, so a test on the type alone would select it as an event. Reading it would put every asset collected so far into the list a second time, under a false event name. The thing that separates the two is `JsonProperty`: events carry it, and the flat list does not, as its comment says. `IsEventField` therefore requires the attribute first and one of the two types second.

Requiring the attribute costs the single events nothing. A field without `JsonProperty` is never read from the JSON, so it would be null after loading and the present loop would skip it too. The static `Instance` field is public and is visited as well, but it has neither the attribute nor a matching type. I keep the type test because a later setting that is marked `JsonProperty` but is no sound should not turn up as an event without a file.

`ReadEventAssets` turns both shapes into one list, so the rest of the work has no special cases. A single asset becomes a list of one, a list event gives its items, and a null value gives an empty list. A null item inside the JSON array is left out, in line with how a null single event is treated today. The `acknowledge` field itself is only read, so a caller that uses it directly still finds the same items in the same order.

`CollectEvent` then stamps each asset with its event, adds it to the flat list and notes whether any of them has a file name. The name I use is the field name, which is also the JSON key, so it can be searched for directly in the config file. The new `eventName` on the asset has no `JsonProperty`, just like the flat list, so the stored format does not grow a key. It is filled after deserialization and before the object reaches `Instance`.

For `eventsWithoutFile` I have to decide what counts as lacking a sound. A null value clearly does, and so does an empty list. An entry that is present but has no `fileName`, or an empty one, is just as unplayable, so I count it too. Such an entry goes into the flat list today, and I leave it there, since dropping it would change what callers get for a reason nobody asks for. A list event counts as covered as soon as one of its assets names a file.

Take a config in which `jump` is `{"fileName": "jump_a", "assetType": "Gameplay"}` and `acknowledge` is an array with `ack_a` marked `Gameplay` and `ack_b` with no category. Under the present lines the flat list has one item, `jump_a`. Under the new lines it has three: `jump_a` with the event name `jump`, and `ack_a` and `ack_b` with `acknowledge`. `ack_b` keeps the default category `Other`. Neither event is in `eventsWithoutFile`, while `controllerConnect`, which this config leaves out, is.

As a second example, let `controllerConnect` be `{"assetType": "Gameplay"}`. At present the asset is not null, so it lands in the flat list with a null `fileName` and nothing marks it as odd. With the new lines it is still in the list, now with the event name `controllerConnect`, and that name is also in `eventsWithoutFile`. I do not throw for this, because a config with gaps loads today and has to keep loading; whoever cares can read the names and decide.

Callers that ask for one event by name see no difference, since no field changes its name, type or value. A caller that walks the flat list sees more entries when `acknowledge` is filled. The single events keep their order among themselves, because the scan still follows `GetFields`, and the `acknowledge` items come in where that field is visited. Both lists belong to the object being loaded, so a reload starts them empty, and `Instance` is still assigned only after the scan is done.

A test should load a small config through `Init` with a platform that returns a memory stream, and pin down the first example: three assets, their event names and their categories. It should check that the count is exactly three, which guards against the flat list collecting itself. Further cases are an `acknowledge` array with a null item, an empty array, and an entry without a file name. A second load should show that neither list grows from one load to the next. None of these should compare positions across events, since `GetFields` promises no order.

@@ -2,9 +2,11 @@
  * Loads the global table of audio event assets from JSON into the static Instance. At startup it
  * reads a platform resource; on reload it reads a file from disk. Both routes hand a stream to
  * LoadFromStream, which rewinds it and deserializes a new object. It then uses reflection to
- * gather every non-null single-asset field into the audioEventAssets list, and only after that
- * publishes the object. Each asset pairs a file name with an Other or Gameplay category, so
- * callers get named access to one event and a flat list of all configured assets.
+ * visit every event field, whether it holds one asset or a list of them. The assets go into the
+ * audioEventAssets list, each marked with the name of its event, and events that name no file are
+ * noted in eventsWithoutFile. Only after that is the object published. Each asset pairs a file
+ * name with an Other or Gameplay category, so callers get named access to one event, a flat list
+ * of all configured assets and the names of the events that still lack a sound.
  */
 using GameLogic.Interfaces;
 using GameLogic.Utility;
@@ -58,23 +60,65 @@
         // Deserializes into a local object rather than into Instance, so the asset list is filled
         // before the new config is published.
         AudioEventConfig config = GameLogic.Utility.JsonSerializer.DeserializeFromStream<AudioEventConfig>(stream);
-        // Scans all public fields by reflection, so a new asset field is picked up without changes
-        // here. The list's order follows GetFields, which .NET does not promise to return in
-        // declaration order.
+        // Scans all public fields by reflection, so a new event field is picked up without changes
+        // here. The order of both lists follows GetFields, which .NET does not promise to return
+        // in declaration order.
         foreach (FieldInfo eventConfigField in typeof(AudioEventConfig).GetFields())
         {
-            // Matches only fields whose type is exactly AudioEventAssetConfig. The acknowledge
-            // list and audioEventAssets itself are therefore not collected.
-            if (eventConfigField.FieldType == typeof(AudioEventConfig.AudioEventAssetConfig))
+            if (IsEventField(eventConfigField))
+                config.CollectEvent(eventConfigField.Name, ReadEventAssets(config, eventConfigField));
+        }
+        Instance = config;
+    }
+
+    /// <summary>
+    /// An event is a field read from the JSON that holds one asset or a list of assets. The
+    /// JsonProperty check keeps audioEventAssets out, which has the same type as a list event.
+    /// </summary>
+    private static bool IsEventField(FieldInfo field)
+    {
+        if (!field.IsDefined(typeof(JsonPropertyAttribute), false))
+            return false;
+        return field.FieldType == typeof(AudioEventAssetConfig)
+            || field.FieldType == typeof(List<AudioEventAssetConfig>);
+    }
+
+    /// <summary>
+    /// Returns the assets of one event in a new list, which is empty if the JSON gave the event no
+    /// value. Null items of a list event are left out.
+    /// </summary>
+    private static List<AudioEventAssetConfig> ReadEventAssets(AudioEventConfig config, FieldInfo field)
+    {
+        List<AudioEventAssetConfig> eventAssets = new List<AudioEventAssetConfig>();
+        object value = field.GetValue(config);
+        if (value is AudioEventAssetConfig)
+        {
+            eventAssets.Add((AudioEventAssetConfig)value);
+        }
+        else if (value is List<AudioEventAssetConfig>)
+        {
+            foreach (AudioEventAssetConfig eventAsset in (List<AudioEventAssetConfig>)value)
             {
-                AudioEventAssetConfig eventAsset = (AudioEventAssetConfig)eventConfigField.GetValue(config);
-                // Events missing from the JSON stay null and are skipped, so the list gets one
-                // item per event that was actually configured.
                 if (eventAsset != null)
-                    config.audioEventAssets.Add(eventAsset);
+                    eventAssets.Add(eventAsset);
             }
         }
-        Instance = config;
+        return eventAssets;
+    }
+
+    private void CollectEvent(string eventName, List<AudioEventAssetConfig> eventAssets)
+    {
+        bool hasFile = false;
+        foreach (AudioEventAssetConfig eventAsset in eventAssets)
+        {
+            eventAsset.eventName = eventName;
+            audioEventAssets.Add(eventAsset);
+            if (!string.IsNullOrEmpty(eventAsset.fileName))
+                hasFile = true;
+        }
+        // One asset with a file name is enough for the event to have a sound.
+        if (!hasFile)
+            eventsWithoutFile.Add(eventName);
     }
 
     /// <summary>
@@ -102,14 +146,25 @@
         /// </summary>
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
         public AudioEventAssetType assetType;
-    }
-
-    /// <summary>
-    /// Not marked JsonProperty, so it is never read from the JSON. Each new object starts with an
-    /// empty list that LoadFromStream fills. Reload builds a fresh object, so entries do not pile
-    /// up across reloads.
+        /// <summary>
+        /// Name of the event field this asset was configured under, which is also its JSON key.
+        /// Not read from the JSON: LoadFromStream sets it while collecting the assets.
+        /// </summary>
+        public string eventName;
+    }
+
+    /// <summary>
+    /// Every configured asset, including each item of a list event. Not marked JsonProperty, so it
+    /// is never read from the JSON. Each new object starts with an empty list that LoadFromStream
+    /// fills. Reload builds a fresh object, so entries do not pile up across reloads.
     /// </summary>
     public List<AudioEventAssetConfig> audioEventAssets = new List<AudioEventAssetConfig>();
+
+    /// <summary>
+    /// Names of the events for which no asset has a file name, be it that the JSON leaves the event
+    /// out or that its entry is incomplete. Filled by LoadFromStream like audioEventAssets.
+    /// </summary>
+    public List<string> eventsWithoutFile = new List<string>();
 
     /// <summary>
     /// Each field below is read from the JSON key with its name. When it is present, it is also
@@ -253,8 +308,8 @@
     [JsonProperty]
     public AudioEventAssetConfig voiceChannelLeave;
     /// <summary>
-    /// Unlike the other events, this holds a list of assets. Its items never reach
-    /// audioEventAssets, because the collection step matches only the single-asset type.
+    /// Unlike the other events, this holds a list of assets. Each non-null item is added to
+    /// audioEventAssets on its own, and all of them carry the event name acknowledge.
     /// </summary>
     [JsonProperty]
     public List<AudioEventAssetConfig> acknowledge;
@@ -392,7 +447,7 @@
     public AudioEventAssetConfig noMusicGlue;
     /// <summary>
     /// As with every single-asset field, a null here after loading means the JSON gave no value for
-    /// this event.
+    /// this event. Its name is then found in eventsWithoutFile.
     /// </summary>
     [JsonProperty]
     public AudioEventAssetConfig controllerConnect;
